The stepping helpers that walk a list by runs of equal projected values only go one way each. "Next" lands on the first item of the following run, and "previous" lands on the start of a run. There is no backward step to the item just before the run, no forward step to the end of a run, and no way to ask where a run begins and ends or to split a sequence into its runs. The values are also always compared with object.Equals, so a list keyed by strings that differ only in case cannot be navigated as one run. Callers of the existing helpers must see no change.

The two stepping helpers at the end of `ListExtensions` share a shape. Each finds the selection with `IndexOf`, handles a missing selection by returning `aItems.FirstOrNull()`, handles the boundary item by returning it as is, and then loops over neighbours. Each loop compares `aValueComparer(currentItem)` with the selection's value using the static `Equals(currentValue, value)`. `GetNextItemWithDifferentValueOrLast` stops at the first later index whose value differs and otherwise falls back to the last item. `GetPreviousFirstItemWithDifferentValueOrFirst` walks back, switches its target value when the item just before the selection differs, and ends on the first item of whichever run it is in.

That gives exactly two moves: forward to the start of the next run, and backward to the start of the current or preceding run. A list view that steps through grouped rows usually wants the mirrored pair as well: back to the last item of the preceding run, and forward to the last item of the current or following run. Neither exists today, so a caller has to copy one of these loops and reverse it. Run bounds also have to be recomputed by hand whenever a caller wants to select or highlight a whole run.

The second gap is the comparison. `Equals(currentValue, value)` is `object.Equals`, so a projection to a string splits "abc" and "ABC" into separate runs. Take values ["a","A","b"] with the selection at index 0. Today `GetNextItemWithDifferentValueOrLast` returns index 1, because "A" differs from "a". A caller that wants case-insensitive grouping gets no way to express that. I want a comparer to be optional, with no comparer meaning exactly today's `object.Equals` behaviour.

For the comparer type I choose the non-generic `System.Collections.IEqualityComparer` rather than `IEqualityComparer<object>`. `StringComparer.OrdinalIgnoreCase` implements the non-generic interface and can be passed directly. An `IEqualityComparer<string>` does not convert to `IEqualityComparer<object>`, because the variance runs the other way. I spell the type out fully, the way the file already writes `System.Threading.CancellationToken`, so no new `using` is needed and no name becomes ambiguous with the generic collections already imported.

To keep the existing helpers exactly as they are for current callers, I do not add an optional parameter to their signatures. Each existing three-argument method becomes a one-line forwarder to a new four-argument overload that passes a null comparer. Source calls and method-group conversions of the three-argument form keep resolving to the same signature. The loop bodies stay where they are; only the comparison goes through a small internal helper, `AreSameValue`. That helper returns `Equals(aLeft, aRight)` when the comparer is null and `aEqualityComparer.Equals(aLeft, aRight)` otherwise. I avoid substituting some default comparer object for null, so that the null path is literally the same call as before.

The new queries all build on one primitive, `GetRunBounds`. Given an index, it returns the first and last index of the neighbouring items whose projected values equal the value at that index, as a named tuple `(Start, End)`. The file already uses value tuples inside `MergeListIntoObservableCollection`, so the language level supports that. It compares each neighbour with the anchor value, not neighbour with neighbour, which matches what the existing loops do: they hold `value` and compare every candidate against it. An index outside the list throws `ArgumentOutOfRangeException`. An invalid index is a caller error, and the run helpers never pass one.

The two mirrored moves then come almost for free. `GetPreviousItemWithDifferentValueOrFirst` takes the run start of the selection and returns the item before it, or the first item when the run starts at 0. It is the mirror of "next different or last". `GetNextLastItemWithDifferentValueOrLast` takes the run end. If that end lies beyond the selection, it returns that item. If the selection already ends its run, it asks for the bounds of the run starting at `selectedIndex + 1` and returns its end. That mirrors the value-switching in the existing previous helper. Both keep the existing conventions: a null or absent selection gives the first item (null for an empty list), and the boundary item in the walking direction is returned as is. Their comparer is an optional trailing parameter, since they have no older signature to protect.

Worked through with values, the mirrors line up with the existing helpers. With [A,B,B] and the selection at 2, the run of B starts at 1, so `GetPreviousItemWithDifferentValueOrFirst` returns index 0. That is the reverse of the existing next helper, which on [A,A,B] from 0 returns 2. With [A,B,B,C,C] and the selection at 0, the run of A ends at 0, which is the selection itself. The next run, from index 1, ends at 2, so `GetNextLastItemWithDifferentValueOrLast` returns index 2. The documented example of the previous helper, [A,A,B,B,C] from 4 giving 2, reversed to [C,B,B,A,A] from 0, gives 2 here as well.

For sequences that are not lists, or when the caller wants the runs themselves, I add `SplitIntoRuns` to `EnumerableExtensions`. It is an iterator that reads the source once and yields each run as a `List<T>`. It compares each item with the value of the run's first item, for the same anchor reasoning. Values [A,A,B,A] give [A,A], [B] and [A], unlike `GroupBy`, which would merge the two A groups. Because it is an iterator, each enumeration starts with fresh state. That avoids the trap `DistinctBy` has with its captured set, where a second enumeration yields nothing. An empty source yields no runs. It calls `ListExtensions.AreSameValue`, which is why that helper is internal rather than private.

Edge cases I have checked: `GetRunBounds` on a single-item list returns (0, 0). The mirrored helpers never call it with an invalid index, because the -1 and boundary cases return early, and `selectedIndex + 1` is below `Count` once the last index is excluded. A null projected value is handled by both paths. `object.Equals(null, null)` is true, and the non-generic comparers I have in mind treat two nulls as equal. A comparer that throws for values of mixed type would surface its exception, which is the caller's choice. `IndexOf` still locates the selection by the item's own equality, exactly as before, so duplicate-equal items behave as they do today.

The header comment of the file describes the stepping helpers as using plain equality. I extend it to mention the comparer and the run helpers. The doc comments of both existing helpers also need a sentence saying the overload compares with `aEqualityComparer` and that null means `object.Equals`. The next helper's summary currently says "differs by object.Equals", which would otherwise read as the only option.

Tests should pin down several things. The three-argument helpers return the same items as before for the documented examples: [A,A,B] from 0 gives 2, and [A,A,B,B,C] from 4 gives 2. With `StringComparer.OrdinalIgnoreCase`, ["a","A","b"] from 0 gives index 2 from the next helper instead of 1. `GetRunBounds` returns (1, 2) for index 2 of [A,B,B] and throws for -1 and `Count`. The two mirrored helpers give the values worked out above, plus the null, absent and boundary cases. `SplitIntoRuns` yields [A,A], [B], [A] for [A,A,B,A], nothing for an empty source, and the same runs when the result is enumerated twice.

@@ -4,7 +4,9 @@
  * result allows it. The list and collection editors change the given instance in place rather than
  * returning a copy, so a bound ObservableCollection sees single Remove, Insert, Move and Replace
  * changes instead of a reset. The stepping helpers walk a list by runs of items whose projected
- * values are equal.
+ * values are equal, compared with object.Equals or with a given System.Collections.IEqualityComparer
+ * such as StringComparer.OrdinalIgnoreCase; the run helpers report the bounds of such a run or split
+ * a sequence into its runs.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,44 @@
         /// A PLINQ query that ends with OperationCanceledException once the token is cancelled.
         /// </summary>
         public static ParallelQuery<T> AsElvoTraParallel<T>(this IEnumerable<T> aEnumerable, System.Threading.CancellationToken aCancellationToken) => aEnumerable.AsParallel().WithCancellation(aCancellationToken);
+
+        /// <summary>
+        /// Splits the sequence into runs of neighbouring items whose projected values are equal, in
+        /// order; each item is compared with the value of the first item of its run, by
+        /// aEqualityComparer or, when it is null, by object.Equals. The source is read once and
+        /// lazily, and each enumeration starts afresh. An empty source gives no runs.
+        /// </summary>
+        public static IEnumerable<List<T>> SplitIntoRuns<T>(this IEnumerable<T> aEnumerable, Func<T, object> aValueComparer, System.Collections.IEqualityComparer aEqualityComparer = null)
+        {
+            // Example: values [A,A,B,A] give the runs [A,A], [B] and [A]; equal values that are not
+            // neighbours stay in separate runs, unlike GroupBy.
+            List<T> run = null;
+            object runValue = null;
+
+            foreach (var item in aEnumerable)
+            {
+                var value = aValueComparer(item);
+
+                if (run != null && ListExtensions.AreSameValue(value, runValue, aEqualityComparer))
+                {
+                    run.Add(item);
+                    continue;
+                }
+
+                if (run != null)
+                {
+                    yield return run;
+                }
+
+                run = new List<T> { item };
+                runValue = value;
+            }
+
+            if (run != null)
+            {
+                yield return run;
+            }
+        }
     }
 
     public static class ListExtensions
@@ -264,6 +304,16 @@
         /// </summary>
         public static T GetNextItemWithDifferentValueOrLast<T>(this IList<T> aItems, T aSelectedItem, Func<T, object> aValueComparer) where T : class
         {
+            return aItems.GetNextItemWithDifferentValueOrLast(aSelectedItem, aValueComparer, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the projected values compared by aEqualityComparer; a
+        /// null comparer falls back to object.Equals. Example: with values ["a","A","b"], the
+        /// selection at 0 and StringComparer.OrdinalIgnoreCase, the result is index 2.
+        /// </summary>
+        public static T GetNextItemWithDifferentValueOrLast<T>(this IList<T> aItems, T aSelectedItem, Func<T, object> aValueComparer, System.Collections.IEqualityComparer aEqualityComparer) where T : class
+        {
             var selectedIndex = aSelectedItem is null ? -1 : aItems.IndexOf(aSelectedItem);
 
             if (selectedIndex == -1)
@@ -284,7 +334,7 @@
                 var currentItem = aItems[i];
                 var currentValue = aValueComparer(currentItem);
 
-                if (!Equals(currentValue, value))
+                if (!AreSameValue(currentValue, value, aEqualityComparer))
                 {
                     index = i;
                     break;
@@ -308,6 +358,15 @@
         /// </summary>
         public static T GetPreviousFirstItemWithDifferentValueOrFirst<T>(this IList<T> aItems, T aSelectedItem, Func<T, object> aValueComparer) where T : class
         {
+            return aItems.GetPreviousFirstItemWithDifferentValueOrFirst(aSelectedItem, aValueComparer, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the projected values compared by aEqualityComparer; a
+        /// null comparer falls back to object.Equals.
+        /// </summary>
+        public static T GetPreviousFirstItemWithDifferentValueOrFirst<T>(this IList<T> aItems, T aSelectedItem, Func<T, object> aValueComparer, System.Collections.IEqualityComparer aEqualityComparer) where T : class
+        {
             var selectedIndex = aSelectedItem is null ? -1 : aItems.IndexOf(aSelectedItem);
 
             if (selectedIndex == -1)
@@ -328,7 +387,7 @@
                 var currentItem = aItems[i];
                 var currentValue = aValueComparer(currentItem);
 
-                if (!Equals(currentValue, value))
+                if (!AreSameValue(currentValue, value, aEqualityComparer))
                 {
                     if (i != selectedIndex - 1)
                     {
@@ -351,5 +410,111 @@
 
             return aItems[index];
         }
+
+        /// <summary>
+        /// Returns the last item before aSelectedItem whose projected value differs, which is the
+        /// last item of the preceding run, or the first item when all earlier items share the
+        /// value. It mirrors GetNextItemWithDifferentValueOrLast: a null or absent selection gives
+        /// the first item (null for an empty list), and a selected first item is returned as is.
+        /// Example: with values [A,B,B] and the selection at 2, the result is index 0.
+        /// </summary>
+        public static T GetPreviousItemWithDifferentValueOrFirst<T>(this IList<T> aItems, T aSelectedItem, Func<T, object> aValueComparer, System.Collections.IEqualityComparer aEqualityComparer = null) where T : class
+        {
+            var selectedIndex = aSelectedItem is null ? -1 : aItems.IndexOf(aSelectedItem);
+
+            if (selectedIndex == -1)
+            {
+                return aItems.FirstOrNull();
+            }
+
+            if (selectedIndex == 0)
+            {
+                return aSelectedItem;
+            }
+
+            var (start, _) = aItems.GetRunBounds(selectedIndex, aValueComparer, aEqualityComparer);
+
+            // The run of the selection reaches back to start, so the item before it is the first
+            // one with a different value; a run that starts at 0 leaves only the first item.
+            return start == 0 ? aItems[0] : aItems[start - 1];
+        }
+
+        /// <summary>
+        /// Walks forward to the end of a run of equal values and mirrors
+        /// GetPreviousFirstItemWithDifferentValueOrFirst: when the selection is not the last item
+        /// of its run, the result is the last item of that run; when it is, the result is the last
+        /// item of the following run. A null or absent selection gives the first item (null for an
+        /// empty list), and a selected last item is returned as is. Example: with values
+        /// [A,B,B,C,C] and the selection at 0, the selection ends its run, so the result is the end
+        /// of the B run, index 2.
+        /// </summary>
+        public static T GetNextLastItemWithDifferentValueOrLast<T>(this IList<T> aItems, T aSelectedItem, Func<T, object> aValueComparer, System.Collections.IEqualityComparer aEqualityComparer = null) where T : class
+        {
+            var selectedIndex = aSelectedItem is null ? -1 : aItems.IndexOf(aSelectedItem);
+
+            if (selectedIndex == -1)
+            {
+                return aItems.FirstOrNull();
+            }
+
+            if (selectedIndex == aItems.Count - 1)
+            {
+                return aSelectedItem;
+            }
+
+            var (_, end) = aItems.GetRunBounds(selectedIndex, aValueComparer, aEqualityComparer);
+
+            if (end != selectedIndex)
+            {
+                return aItems[end];
+            }
+
+            // The selection ends its run and is not the last item, so the next index starts the
+            // following run.
+            var (_, nextEnd) = aItems.GetRunBounds(selectedIndex + 1, aValueComparer, aEqualityComparer);
+            return aItems[nextEnd];
+        }
+
+        /// <summary>
+        /// Index range of the run that holds aIndex: Start is the first and End the last index of
+        /// the neighbouring items whose projected values equal the value at aIndex, compared by
+        /// aEqualityComparer or, when it is null, by object.Equals. An index outside the list
+        /// throws ArgumentOutOfRangeException. Example: with values [A,B,B,C] and index 2, the
+        /// result is (1, 2).
+        /// </summary>
+        public static (int Start, int End) GetRunBounds<T>(this IList<T> aItems, int aIndex, Func<T, object> aValueComparer, System.Collections.IEqualityComparer aEqualityComparer = null)
+        {
+            if (aIndex < 0 || aIndex >= aItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aIndex));
+            }
+
+            // Every neighbour is compared with the value at aIndex, as the stepping helpers do,
+            // rather than with its own neighbour.
+            var value = aValueComparer(aItems[aIndex]);
+
+            int start = aIndex;
+            while (start > 0 && AreSameValue(aValueComparer(aItems[start - 1]), value, aEqualityComparer))
+            {
+                start--;
+            }
+
+            int end = aIndex;
+            while (end < aItems.Count - 1 && AreSameValue(aValueComparer(aItems[end + 1]), value, aEqualityComparer))
+            {
+                end++;
+            }
+
+            return (start, end);
+        }
+
+        /// <summary>
+        /// Compares two projected values with aEqualityComparer, or with object.Equals when no
+        /// comparer is given, which keeps the overloads without a comparer as they are.
+        /// </summary>
+        internal static bool AreSameValue(object aLeft, object aRight, System.Collections.IEqualityComparer aEqualityComparer)
+        {
+            return aEqualityComparer is null ? Equals(aLeft, aRight) : aEqualityComparer.Equals(aLeft, aRight);
+        }
     }
 }
